Working out the pnputil steps does more work per device than it needs. For Repair and CleanInstall, every device is checked for an installable INF twice, once for the removals and once for the installs. The driver-store name pattern also runs again for each device, even when many devices share one package. This cost grows with the number of devices and comes on top of the pnputil runs themselves. Each device should be looked at once, and a package already accepted for removal should not be matched again. The steps, their order and their detail lines should stay as they are.

The step list starts from `bundles`, which for any installing operation is a `Where` over `devices` that keeps those with a non-empty `MatchingInstallerInf.FullPath`. That query is lazy and is never materialised. The removal branch enumerates it and the install branch enumerates it again, so for Repair and CleanInstall, the two operations that take both branches, the whole filter runs twice over the same devices. Installation and Uninstall take only one branch and do not pay this particular price.

The second piece of waste is in the removal branch. `DriverStorePackageName.IsMatch` sits in a `Where` ahead of the `GroupBy`, so the regular expression runs for every device and only afterwards are the devices collapsed into one group per package. Several devices sharing one driver package is exactly the situation the grouping exists for, and there the pattern gives the same answer over and over. `PublishedName` is also read twice for each accepted device, once for the match and once for the group key.

The smallest remedy is a `ToList()` on the filtered query. It stops the double filtering but leaves the repeated matching and the duplicate property reads, and it adds an intermediate list. Moving the pattern check after the `GroupBy`, onto the group key, fixes the matching but judges a whole group by the spelling of its first member. I prefer one plain loop over `devices` that fills two sets of groups, removals and installations, and asks the pattern only about a name that is not already an accepted removal. The step texts are then built from the finished groups.

Order matters, because it decides which package pnputil handles first. `GroupBy` yields groups in the order their keys first appear and uses the first spelling as the key. A `Dictionary` makes no promise about enumeration order, so the small `PackageGroups` class uses the dictionary only for lookup and keeps a list of packages in first-seen order beside it. Both use the spelling that arrives first, and the lookup keeps `StringComparer.OrdinalIgnoreCase`. All removals still go into `steps` before any install.

Take a Repair on three devices A, B and C that all match `C:\pkg\a.inf`, where A and B use `oem12.inf` and C uses `hdaudio.inf`. Today the path filter is evaluated six times and the pattern three times. With the loop the path is checked three times and the pattern runs twice: once for A, not at all for B because `oem12.inf` is already a group, and once for C, which is rejected. Both ways the result is `/delete-driver oem12.inf /uninstall /force` with A and B in its detail line, then `/add-driver "C:\pkg\a.inf" /install` with all three.

A few cases need care. A device without a used INF gives an empty name, which never becomes a group and fails the pattern, so it is skipped for removal as now. A device without a matching INF is passed over entirely when the operation installs, while Uninstall does not look at that property at all. If B reports `OEM12.INF`, it joins A's group without being matched. The pattern ignores case as well, so the verdict is the same; only under casing rules such as Turkish, where `I` and `i` are not a pair, could the pattern have left B out of the detail line, and the command would still be identical.

I do not want to overstate the gain. Starting pnputil very probably costs far more than building this list, and the number of runs does not change. What improves is the work that scales with the device count, and the loop also puts the rule for which devices a repair touches in one place.

A test should pin the exact arguments and detail lines for a Repair with shared packages, a system driver and a device with no matching INF, including names that differ only in case. An Uninstall with a device that has no matching INF should still produce its removal. Order deserves its own assertion, with two packages whose first appearances are interleaved among the devices.

@@ -134,27 +134,45 @@
                 throw new InvalidEnumArgumentException($"The driver operation {deviceOperationType} is not supported.");
             }
 
-            // A repair or clean install touches only devices it can install again.
-            IEnumerable<DeviceDataBundle> bundles = installs
-                ? devices.Where(b => !string.IsNullOrEmpty(b.MatchingInstallerInf?.FullPath))
-                : devices;
+            var removals = new PackageGroups();
+            var installations = new PackageGroups();
+            foreach (DeviceDataBundle bundle in devices)
+            {
+                if (installs)
+                {
+                    // A repair or clean install touches only devices it can install again.
+                    string infPath = bundle.MatchingInstallerInf?.FullPath;
+                    if (string.IsNullOrEmpty(infPath))
+                    {
+                        continue;
+                    }
+
+                    installations.Add(infPath, bundle);
+                }
+
+                if (removes)
+                {
+                    // A system driver (e.g. display.inf, hdaudio.inf) is published under its own name and cannot be removed;
+                    // only driver-store packages (oemNN.inf) are. A package already accepted is not matched again.
+                    string publishedName = bundle.InfUsedByDevice?.PublishedName ?? string.Empty;
+                    if (removals.Contains(publishedName) || DriverStorePackageName.IsMatch(publishedName))
+                    {
+                        removals.Add(publishedName, bundle);
+                    }
+                }
+            }
 
             var steps = new List<(string Arguments, string DetailLine)>();
             if (removes)
             {
-                // A system driver (e.g. display.inf, hdaudio.inf) is published under its own name and cannot be removed;
-                // only driver-store packages (oemNN.inf) are.
-                steps.AddRange(bundles
-                    .Where(b => DriverStorePackageName.IsMatch(b.InfUsedByDevice?.PublishedName ?? string.Empty))
-                    .GroupBy(b => b.InfUsedByDevice.PublishedName, StringComparer.OrdinalIgnoreCase)
-                    .Select(g => ($"/delete-driver {g.Key} /uninstall /force", $"{Lang.DriverOperation_RemovingLabel} {g.Key}: {DeviceNames(g)}")));
+                steps.AddRange(removals.InFirstSeenOrder
+                    .Select(g => ($"/delete-driver {g.Package} /uninstall /force", $"{Lang.DriverOperation_RemovingLabel} {g.Package}: {DeviceNames(g.Devices)}")));
             }
 
             if (installs)
             {
-                steps.AddRange(bundles
-                    .GroupBy(b => b.MatchingInstallerInf.FullPath, StringComparer.OrdinalIgnoreCase)
-                    .Select(g => ($"/add-driver \"{g.Key}\" /install", $"{Lang.DriverOperation_InstallingLabel} {Path.GetFileName(g.Key)}: {DeviceNames(g)}")));
+                steps.AddRange(installations.InFirstSeenOrder
+                    .Select(g => ($"/add-driver \"{g.Package}\" /install", $"{Lang.DriverOperation_InstallingLabel} {Path.GetFileName(g.Package)}: {DeviceNames(g.Devices)}")));
             }
 
             return steps;
@@ -163,6 +181,30 @@
         private static string DeviceNames(IEnumerable<DeviceDataBundle> bundles)
         {
             return string.Join(", ", bundles.Select(b => b.Device.DisplayName).Distinct());
+        }
+
+        /// <summary>
+        /// Devices grouped by driver package (INF name or path, ignoring case), in the order the packages first appear.
+        /// </summary>
+        private sealed class PackageGroups
+        {
+            private readonly Dictionary<string, List<DeviceDataBundle>> _devicesByPackage = new Dictionary<string, List<DeviceDataBundle>>(StringComparer.OrdinalIgnoreCase);
+
+            public List<(string Package, List<DeviceDataBundle> Devices)> InFirstSeenOrder { get; } = new List<(string Package, List<DeviceDataBundle> Devices)>();
+
+            public bool Contains(string package) => _devicesByPackage.ContainsKey(package);
+
+            public void Add(string package, DeviceDataBundle bundle)
+            {
+                if (!_devicesByPackage.TryGetValue(package, out List<DeviceDataBundle> devices))
+                {
+                    devices = new List<DeviceDataBundle>();
+                    _devicesByPackage.Add(package, devices);
+                    InFirstSeenOrder.Add((package, devices));
+                }
+
+                devices.Add(bundle);
+            }
         }
     }
 }
